Several formation tests check less than their comments promise, so a misplaced square can slip through. The row test describes five squares but never looks at the fourth. The ring test describes four squares but checks only three. The attack-layout test checks only the two outer squares of a four-square row, and after the glide it checks only square 3. The move test says the formation reaches x 4 after being re-enabled but checks only the state. The formation-info test never confirms that the other squares stay visible. Each test should verify every square and position it describes.

These tests drive a Formation through Lua and then compare square positions one `Near` call at a time. `Near` compares only the XZ plane, pins y to 0 and uses a tolerance of 1e-3. The trouble is that the comments describe complete layouts while the assertions sample only part of them. A layout bug that moves only an unchecked square, or that adds an extra child, still passes.

Take the row test, `RowsHoldAtMostMaxRowNumberSpacedByTheOffset`. With `max_row_number = 2` and offset 3, the comment gives rows at z 3, 0 and -3, with paired squares at x ±1.5 and the last square centred. The assertions cover squares 0, 1, 2 and 4, so square 3, which belongs at (1.5, 0), is never checked. Suppose the layout code treated the second row as a lone centred square and put "d" at (0, 0). Every current assertion would still pass. With the new check, the test expects (1.5, 0) for square 3 and fails.

`SetAroundStandsTheSquaresOnTheRadius` has the same gap. The comment says four squares stand 90° apart clockwise from +z at radius 5. Only (0, 5), (5, 0) and (0, -5) are asserted. The fourth square should be at (-5, 0), and an off-by-one in the angle step that wraps it back onto (0, 5) would go unnoticed.

`AttackLayoutSwitchesAtOnceWhileAStateChangeGlides` checks squares 0 and 3 of the FIGHT layout at (-1.5, 0) and (1.5, 0). Four squares with both ends at z 0 are probably one row spaced by 1. That spacing matches the default offset, which the formation-info test also implies when two squares close up to ±0.5. So squares 1 and 2 should be at (-0.5, 0) and (0.5, 0). After the glide back to IDLE with two per row, the row test's layout scaled to offset 1 gives rows at z 0.5 and -0.5 and columns at ±0.5. That is consistent with the asserted end point of square 3 at (0.5, -0.5), so the full set is (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5), (0.5, -0.5). Today only square 3 is checked, so a glide that stalls squares 0 to 2 would pass. The partial-distance check at 0.25 s stays exactly as it is.

I don't want to keep adding `Near` lines by hand at every site. I'll add one small helper next to `Near`. It takes the expected (x, z) pairs in child order, asserts that the formation has exactly that many children, and then calls `Near` on each square's localPosition. The child-count assertion matters. The file header says the squares are the formation's children in description order, and the camp test relies on a lone square being child 0 so that the effect becomes child 1. In these layout tests no effect is spawned, so the child count should equal the square count, and a stray extra square would now fail. The helper uses `params` with value tuples, so each call reads like the layout it describes. Int literals such as (0, -3) convert element-wise to the float tuple, so no call needs casts.

The helper does not fit everywhere, and two places need plain assertions instead. In `MoveGoesAtItsSpeedHoldsWhileNotMovableAndTurnsIdleOnArrival`, the comment says the formation reaches 4 one second after being re-enabled. Speed 2 for 1 s from x 2 does give 4, but only the MOVE state is asserted. I'll add a `Near(4, 0, f.transform.position)` before the state check. A regression that jumps to the target, or that keeps a stale hold after `SetTargetMovableS(f, 'true')`, would then fail there instead of hiding behind the state check and the final arrival at 5.

In `FormationInfoHidesEmptySquaresAndTheRestCloseUp`, the test asserts only that square "b" is inactive. An implementation that hid every square after any zero count would still pass that, and might even pass the close-up checks, because those read localPosition and not visibility. I'll assert that squares 0 and 2 remain active and adjust the comment to say that "b" alone is hidden. The hidden square's position is not described anywhere, so the full-layout helper does not apply there and the two `Near` checks stay.

Edge cases are few. The helper's count check must not run where effects are parented to the formation. I use it only in tests that never call `Effects()` or trigger a skill, a fight or a level-up. In the attack test, `SetStateS` to IDLE with equal start and target probably spawns nothing, but that still has to be confirmed when the test runs. If it did spawn something, the count check would expose it, which is also worth knowing. `Near`'s message names the expected and actual vectors but not the index. That is acceptable because the helper runs in child order and the first failure stops the test.

No check becomes looser. Every existing coordinate is still asserted, either directly or through the helper with the same values. The changes add the missing squares, the child-count guard, the mid-move position and the visibility of the remaining squares. The Lua snippets, constructor setup and fixtures stay as they are. The only comment that changes meaning is the attack-layout one, which now states the row it checks. The formation-info comment is only sharpened.

@@ -45,6 +45,17 @@
         static void Near(float x, float z, Vector3 got) => Assert.True(Vector3.Distance(new Vector3(x, 0, z), got) < 1e-3f, $"({x}, 0, {z}) != {got}");
 
         /// <summary>
+        /// Checks that the formation holds exactly the given squares, and that each child, in
+        /// description order, stands at its expected XZ local position.
+        /// </summary>
+        void Layout(params (float x, float z)[] expected)
+        {
+            Assert.Equal(expected.Length, f.transform.childCount);
+            for (var i = 0; i < expected.Length; i++)
+                Near(expected[i].x, expected[i].z, Sq(i).localPosition);
+        }
+
+        /// <summary>
         /// Tests that instantiate effects, such as "FormationHitAlly(Clone)", call this first.
         /// </summary>
         static void Effects()
@@ -77,10 +88,7 @@
             // centred at x 0.
             Run("f.max_row_number = 2 f.m_square_pos_offset = 3");
             Init("a,b,c,d,e");
-            Near(-1.5f, 3, Sq(0).localPosition);
-            Near(1.5f, 3, Sq(1).localPosition);
-            Near(-1.5f, 0, Sq(2).localPosition);
-            Near(0, -3, Sq(4).localPosition);
+            Layout((-1.5f, 3), (1.5f, 3), (-1.5f, 0), (1.5f, 0), (0, -3));
         }
 
         [Fact]
@@ -114,6 +122,7 @@
             Near(2, 0, f.transform.position);
             Run("Formation.SetTargetMovableS(f, 'true')");
             Engine.Step(1);
+            Near(4, 0, f.transform.position);
             Assert.Equal(true, Run("return f.m_formation_state == Formation.ENMU_SQUARE_STAT.MOVE"));
             Engine.Step(0.5f);
             Near(5, 0, f.transform.position);
@@ -135,17 +144,17 @@
         {
             Run("f.max_row_number = 2");
             Init("a,b,c,d");
-            // This layout is in place without stepping a frame.
+            // The four squares stand in one row, spaced 1 apart, without stepping a frame.
             Run("f:TransformAtkFormationImmediately(Formation.ENMU_SQUARE_STAT.FIGHT, true)");
-            Near(-1.5f, 0, Sq(0).localPosition);
-            Near(1.5f, 0, Sq(3).localPosition);
+            Layout((-1.5f, 0), (-0.5f, 0), (0.5f, 0), (1.5f, 0));
             Run("Formation.SetStateS(f, Formation.ENMU_SQUARE_STAT.IDLE, {x = 0, y = 0}, {x = 0, y = 0}, 0)");
             Engine.Step(0.25f);
             // Square 3 glides from (1.5, 0) toward (0.5, -0.5), which is about 1.118 away. After
             // 0.25 s it is 0.618 short, so it has covered 0.5.
             Assert.Equal(0.618f, Vector3.Distance(new Vector3(0.5f, 0, -0.5f), Sq(3).localPosition), 3);
             Engine.Step(1);
-            Near(0.5f, -0.5f, Sq(3).localPosition);
+            // Every square, not only square 3, ends in the two-per-row idle layout.
+            Layout((-0.5f, 0.5f), (0.5f, 0.5f), (-0.5f, -0.5f), (0.5f, -0.5f));
         }
 
         [Fact]
@@ -154,9 +163,7 @@
             Init("a,b,c,d");
             // With radius 5, four squares stand 90° apart, clockwise from +z.
             Run("Formation.SetRadiusS(f, 5) f:TransformAtkFormationImmediately(Formation.ENMU_SQUARE_STAT.SET_AROUND, true)");
-            Near(0, 5, Sq(0).localPosition);
-            Near(5, 0, Sq(1).localPosition);
-            Near(0, -5, Sq(2).localPosition);
+            Layout((0, 5), (5, 0), (0, -5), (-5, 0));
         }
 
         [Fact]
@@ -184,10 +191,12 @@
         public void FormationInfoHidesEmptySquaresAndTheRestCloseUp()
         {
             Init("a,b,c", "5,5,5");
-            // A count of 0 hides square "b". After a second, the two visible squares close up to x
-            // ±0.5.
+            // A count of 0 hides square "b" alone. After a second, the two visible squares close up
+            // to x ±0.5.
             Run("Formation.SetFormationInfoS(f, '5,0,7')");
             Assert.False(Sq(1).gameObject.activeSelf);
+            Assert.True(Sq(0).gameObject.activeSelf);
+            Assert.True(Sq(2).gameObject.activeSelf);
             Engine.Step(1);
             Near(-0.5f, 0, Sq(0).localPosition);
             Near(0.5f, 0, Sq(2).localPosition);
